When a checkerboard animation uses acceleration or deceleration, the two halves of the pattern drift apart. The long strip eases once over the whole run, but each short cell eases separately inside its own half, so that row stops and restarts midway. All parts should move in step at any ratio, for both In and Out. Runs without easing must look as they do today.

The pattern relies on the long strip and the two short cells advancing together: the strip takes the whole Duration, while one cell moves in the first half and the other in the second. The present lines build the short cells as separate animations lasting sec / 2, staggered through BeginTime, and give each one the full AccelerationRatio and DecelerationRatio. Those ratios are shares of a timeline's own duration, so the strip gets one easing curve over the run and the cells get two compressed ones.

Take a 2 s run under In with both ratios at 0.5. At 0.5 s the strip is a quarter of the way through its time and has covered 0.125 of its change, which equals a quarter of one cell. The animation for rect2 is already halfway through its 1 s and has covered 0.5 of its change. At 1 s the strip moves at its fastest, just when rect2 has slowed to a stop and rect1 starts from rest. With acceleration 1 and deceleration 0 it is worse: at 1 s the strip has done only 0.25 of its change, yet rect2 is finished.

I could hand the acceleration to whichever cell moves first and the deceleration to the other, but that only matches the strip when the two ratios are equal. With unequal ratios the strip passes its middle at some other moment than sec / 2, and the second cell may need to begin at speed, which a ratio on a separate animation cannot express. Instead I give all three animations the same Duration and ratios and place the cells' movement inside that shared time with key frames. WPF applies the ratios to the timeline's time before the key frames are evaluated, so the same curve drives everything.

Each cell gets a key frame holding its start rectangle until its turn and another reaching its target half the run later. Under In rect2 starts at 0 and rect1 at 0.5; under Out these swap, which replaces the later BeginTime adjustment. In the first example rect2 is now at 0.25 of its change at 0.5 s, level with the strip. With acceleration 1 it finishes at about 1.41 s, exactly when the strip reaches its middle. With both ratios at zero, rect2 is still halfway at 0.5 s and rect1 still runs from 1 s to 2 s, so plain runs are unaffected. The cell that moves first holds its target after its last key frame, as it does today once its animation ends.

The comments on timing and on From being null need to be narrowed, because they describe separate half-length animations, and the summary mentioning three RectAnimation objects no longer fits. A test should sample the rectangles at a quarter, half and three quarters of the run, for In and Out in both directions, with zero, equal and unequal ratios, and check that the moving cell's progress matches the strip's. It should also check that every rectangle ends on its target. Anything that casts the storyboard's children to RectAnimation would notice the new type; that is probably nobody, but still has to be checked.

@@ -2,7 +2,7 @@
  * Reveals or hides the owner element through a tiled checkerboard opacity mask.
  * InitializeStoryboard builds a white geometry of three rectangles inside a 2x2 viewbox and tiles
  * it five times along each side of the owner. It installs that brush as Owner.OpacityMask and
- * fills the shared CustomStoryboard with three RectAnimation objects that grow or shrink the
+ * fills the shared CustomStoryboard with three Rect animations that grow or shrink the
  * rectangles. The owner's previous mask stays in _oldMaskBrush until OnCompleted removes the mask
  * animations and writes it back. Effect and Direction pick the start and end rectangles and are
  * carried through save info.
@@ -188,11 +188,11 @@
             }
             Owner.OpacityMask = drawingBrush;
 
-            // Example for a 2 s Duration under In: rect0 animates over 0-2 s, rect2 over 0-1 s and
-            // rect1 over 1-2 s. One bottom cell fills before the other while the long strip grows
-            // across both halves.
+            // Example for a 2 s Duration under In without easing: rect0 animates over 0-2 s, rect2
+            // over 0-1 s and rect1 over 1-2 s. One bottom cell fills before the other while the
+            // long strip grows across both halves.
             double sec = Duration.TotalSeconds;
-            // From is null, so each animation starts from the rectangle currently in the geometry,
+            // From is null, so animation1 starts from the rectangle currently in the geometry,
             // which is the start rectangle chosen above.
             var animation1 = new RectAnimation
             {
@@ -203,31 +203,37 @@
                 AccelerationRatio = AccelerationRatio,
                 DecelerationRatio = DecelerationRatio
             };
-            var animation2 = new RectAnimation
-            {
-                From = null,
-                To = rect1To,
-                Duration = TimeSpan.FromSeconds(sec / 2),
-                BeginTime = TimeSpan.FromSeconds(sec / 2),
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio
-            };
-            var animation3 = new RectAnimation
-            {
-                From = null,
-                To = rect2To,
-                Duration = TimeSpan.FromSeconds(sec / 2),
+            // Shares of the run at which rect1 and rect2 start to move; each moves for half of it.
+            // Out reverses the order, so rect1 shrinks during the first half and rect2 during the
+            // second.
+            double start1 = Effect == AnimationEffect.Out ? 0 : 0.5;
+            double start2 = 0.5 - start1;
+            // Both last the whole Duration, so the acceleration ratios bend their time exactly as
+            // they bend that of animation1 and the parts stay in step.
+            var animation2 = new RectAnimationUsingKeyFrames
+            {
+                KeyFrames =
+                {
+                    new LinearRectKeyFrame(rect1, KeyTime.FromPercent(start1)),
+                    new LinearRectKeyFrame(rect1To, KeyTime.FromPercent(start1 + 0.5))
+                },
+                Duration = TimeSpan.FromSeconds(sec),
                 BeginTime = TimeSpan.FromSeconds(0),
                 AccelerationRatio = AccelerationRatio,
                 DecelerationRatio = DecelerationRatio
             };
-            // Out reverses the order of the two short animations, so rect1 shrinks during the
-            // first half and rect2 during the second.
-            if (Effect == AnimationEffect.Out)
-            {
-                animation2.BeginTime = TimeSpan.FromSeconds(0);
-                animation3.BeginTime = TimeSpan.FromSeconds(sec / 2);
-            }
+            var animation3 = new RectAnimationUsingKeyFrames
+            {
+                KeyFrames =
+                {
+                    new LinearRectKeyFrame(rect2, KeyTime.FromPercent(start2)),
+                    new LinearRectKeyFrame(rect2To, KeyTime.FromPercent(start2 + 0.5))
+                },
+                Duration = TimeSpan.FromSeconds(sec),
+                BeginTime = TimeSpan.FromSeconds(0),
+                AccelerationRatio = AccelerationRatio,
+                DecelerationRatio = DecelerationRatio
+            };
 
             // All three animations target Owner and reach the rectangles through OpacityMask, so
             // the checker brush has to be installed on Owner before the storyboard runs.
